TxPower can only map in one direction: given a board and a PATBL0 byte it returns the dBm, and the list methods return PATBL0-to-dBm dictionaries for display. Nothing answers the opposite question, "which PATBL0 should I write to get N dBm on this board?" Callers have to scan the display strings themselves. The tables also have gaps, so an exact dBm match often does not exist. We need a lookup from a requested dBm to the strongest table entry that does not exceed it. It should fail clearly when the board has no table or the request is below the table's floor.

Today every lookup in TxPower is keyed by PATBL0. GetDescriptor finds the board's table through ThrowIfUnknown and then the entry whose Patbl0 equals the given byte. GetListDbm and GetListDbmWithPatbl turn a whole table into a ReadOnlyDictionary keyed by PATBL0 with formatted dBm text as the value. That serves a UI that shows the current register value and lets the user pick from the list.

Nothing serves the common configuration need of wanting a given power and writing whatever PATBL0 gives it. To get that today, a caller would have to fetch GetListDbm, parse the right-aligned strings such as "  7" back into numbers, and search them. That work belongs next to the tables.

An exact-match reverse lookup would be too strict. The MBee-868-2.0 table has no 2, -1 or -2 dBm entries. The MBP table jumps from 10 to 8 and from 3 to 0. I think the useful rule is "the strongest setting that does not exceed the request", because it never transmits above what was asked. When the request exceeds the table top, the top entry comes back. In the 2.0 and MBP tables that entry carries ClaimingWarning, so callers should keep checking that flag as they already do after GetDescriptor.

I'll add GetDescriptorByDbm(byte boardId, int dbm) as a public static method right after GetDescriptor. The parameter is int so callers can pass any literal. TxPowerDescriptor's Dbm is probably a small signed integral type, given the literals it is built from, and comparing it with an int works either way. I only compare and sort on Dbm and never assign it to an int variable, so its exact type does not matter here.

The board step mirrors ThrowIfUnknown: FirstOrDefault over _tables, matching on Boards.Contains of the cast board ID. I considered calling ThrowIfUnknown directly. Its signature needs a patbl0 byte, though, and its outer message "Unknown [0x{board}:0x{patbl0}]" would show a meaningless byte. Changing ThrowIfUnknown's signature is not an option since it is internal and may have other users. So the new method repeats the short search and builds its own message. It keeps the same inner ArgumentOutOfRangeException text, "Board ID:[0x..] is not defined in the power settings tables.", with the parameter name "BoardID/Dbm". The outer message names the power instead, for example "Unknown [0x20:10 dBm]".

Like GetDescriptor, and unlike the list methods, the new method does not call Board.ThrowIfUnknown. An ID outside the enum such as 0x99 therefore fails with the power-table message rather than Board's own one. That keeps the two descriptor lookups consistent with each other.

I'll put the selection itself in the nested Table class as FindAtOrBelow(int dbm). It filters Values to entries with Dbm at or below the request, sorts them by Dbm descending, and takes the first or null. Every table in the file happens to be written in descending dBm order, so FirstOrDefault on the raw array would give the same answer. But Table stores whatever array it is given, and a future table typed in another order would silently return the wrong entry. The explicit OrderByDescending costs nothing on lists of at most about forty entries, and it removes the dependency. No dBm value repeats within a table, so there are no ties. The sort also uses lambdas, as the ToDictionary calls already do, and relies only on System.Linq, which is already imported.

If FindAtOrBelow returns null, the request lies below the table's lowest entry. The method then throws InvalidProjectConstantException with outer text "Unknown [{dbm} dBm]". Its inner ArgumentOutOfRangeException is named "Dbm" and its message gives both the power and the board ID. This follows the pattern GetDescriptor uses for a missing PATBL0: a short outer message and the detail in the inner one.

Some examples of what the new lines give. Board 0x4C, which the file comments tie to the MBee-868-2.0 table, with 2 dBm: the candidates are 1, 0, -3, -6 and -32, so the result is the 1 dBm entry with PATBL0 0x05 and no warning. The same board with 30 dBm yields the 27 dBm entry, 0x81, with ClaimingWarning true. Board 0x40 maps to the MBee-868-3.0 table, since the program's tests read " 10" at key 0xC1 from its list. With 10 dBm it gives 0xC1 exactly. With -40 dBm it throws, because that table stops at -30. Board 0x20 has no table and throws with "Unknown [0x20:10 dBm]". Today none of these has an answer short of parsing display strings.

Nothing existing changes behaviour. GetDescriptor, ThrowIfUnknown, both list methods, the three table builders and the Table constructor keep their code. The callers in the tuning form and the existing tests get exactly what they get now.

Several comments need updating. The file header describes only PATBL0-keyed lookups, so it gets a sentence on the new direction and its two failure cases. The comment in the 3.0 builder says the array order is the search order of GetDescriptor. That stays true, but I'll add that the dBm lookup sorts for itself and does not depend on it. The gap remarks in the 2.0 and MBP builders are where a reader wonders what a missing value does, so each gets a concrete rounding example: 2 dBm resolves to 1 dBm (0x05) on the 2.0 table, and 9 dBm resolves to 8 dBm (0x06) on the MBP table.

Tests should pin down several cases. An exact match: board 0x40 at 10 returns Patbl0 0xC1. Gap rounding: board 0x4C at 2 returns 0x05. Clamping above the top: board 0x4C at 30 returns 0x81 with ClaimingWarning true. Below the floor: board 0x40 at -40 throws InvalidProjectConstantException. Unknown table: board 0x20 throws as well. A round trip would also be worthwhile. For every entry of each table, GetDescriptorByDbm with its Dbm should return the same Patbl0 that GetDescriptor maps back to that Dbm.

@@ -6,7 +6,9 @@
  * GetListDbmWithPatbl first check the board against Board, then turn the whole table into a
  * read-only dictionary keyed by PATBL0 for display. A failed board or PATBL0 lookup raises
  * InvalidProjectConstantException, with an inner ArgumentOutOfRangeException that carries the
- * detailed message.
+ * detailed message. GetDescriptorByDbm goes the other way: it takes a requested dBm and returns
+ * the strongest entry of the board's table that does not exceed it, failing when the board has
+ * no table or the request is below the table's lowest entry.
  */
 namespace Sellezo.MBee.BootloaderCore.Bootstrap.TransmitterPower
 {
@@ -47,6 +49,39 @@
                 // The short outer message holds only the PATBL0 byte, e.g. "Unknown [0xC1]"; the
                 // board ID appears only in the inner exception's message.
                 throw new InvalidProjectConstantException(string.Format("Unknown [0x{0:X2}]", patbl0), exn);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Searches the power table of the given board for the strongest setting that does not exceed the requested power.
+        /// </summary>
+        /// <param name="boardId">Selected board from the <see cref="Board"/>.</param>
+        /// <param name="dbm">Requested transmitter power in dBm.</param>
+        /// <returns>Instance of <see cref="TxPowerDescriptor"/> whose power is equal to or lower than <paramref name="dbm"/>.</returns>
+        /// <exception cref="InvalidProjectConstantException">The <paramref name="boardId"/> has no power table, or <paramref name="dbm"/> is below its lowest entry.</exception>
+        public static TxPowerDescriptor GetDescriptorByDbm(byte boardId, int dbm)
+        {
+            // Same board search as ThrowIfUnknown, but the failure message names the requested
+            // power instead of a PATBL0 byte, since no PATBL0 is known yet.
+            Table table = _tables.FirstOrDefault(delegate(Table t) { return t.Boards.Contains((Board.BslBoardID)boardId); });
+            if (table == null)
+            {
+                var msg = string.Format("Board ID:[0x{0:X2}] is not defined in the power settings tables.", boardId);
+                var ex = new ArgumentOutOfRangeException("BoardID/Dbm", msg);
+                throw new InvalidProjectConstantException(string.Format("Unknown [0x{0:X2}:{1} dBm]", boardId, dbm), ex);
+            }
+
+            // The tables have gaps, so no exact match is required: 2 dBm on board 0x4C gives the
+            // 1 dBm entry. A request above the table top gives the top entry, which may carry
+            // ClaimingWarning, so callers should still check that flag.
+            TxPowerDescriptor d = table.FindAtOrBelow(dbm);
+            if (d == null)
+            {
+                var msg = string.Format("TxPower {0} dBm is below the lowest entry in the TxPower tables for Board ID:[0x{1:X2}].", dbm, boardId);
+                var exn = new ArgumentOutOfRangeException("Dbm", msg);
+                throw new InvalidProjectConstantException(string.Format("Unknown [{0} dBm]", dbm), exn);
             }
 
             return d;
@@ -178,7 +213,8 @@
                              };
 
             // Table keeps these arrays as given, so their order is the order of the dictionaries
-            // and the search order of GetDescriptor.
+            // and the search order of GetDescriptor. GetDescriptorByDbm sorts by dBm itself and
+            // does not depend on this order.
             return new Table(boards, values);
         }
 
@@ -191,7 +227,8 @@
             // The three IDs that resolve to the MBee-868-2.0 table.
             var boards = new[] { Board.BslBoardID.MBeeV20Cc430, Board.BslBoardID.MBee868_20_SmartMeter2x, Board.BslBoardID.MBee868_20_SmartMeter3x };
             // Runs from 27 down to -32 dBm with gaps (no 2, -1, -2 and so on). The entries from 21
-            // dBm upward carry ClaimingWarning set to true.
+            // dBm upward carry ClaimingWarning set to true. A dBm request that falls in a gap
+            // resolves to the next lower entry, so 2 dBm gives the 1 dBm entry (0x05).
             var values = new[]
                              {
                                  new TxPowerDescriptor(27, 0x81, true),
@@ -240,7 +277,8 @@
             // The three IDs that resolve to the MBP-868 table.
             var boards = new[] { Board.BslBoardID.MbpV10Cc430, Board.BslBoardID.Mbp868_11_SmartMeter2x, Board.BslBoardID.Mbp868_11_SmartMeter3x };
             // Runs from 30 down to -25 dBm with gaps. The entries from 21 dBm upward carry
-            // ClaimingWarning set to true; 20 dBm and below do not.
+            // ClaimingWarning set to true; 20 dBm and below do not. A dBm request that falls in a
+            // gap resolves to the next lower entry, so 9 dBm gives the 8 dBm entry (0x06).
             var values = new[]
                              {
                                  new TxPowerDescriptor(30, 0x8C, true),
@@ -303,6 +341,18 @@
             /// Table of values of power.
             /// </summary>
             internal TxPowerDescriptor[] Values { get; }
+
+            /// <summary>
+            /// Finds the strongest entry whose power does not exceed the given dBm.
+            /// </summary>
+            /// <param name="dbm">Requested transmitter power in dBm.</param>
+            /// <returns>The matching entry, or null when every entry is stronger than <paramref name="dbm"/>.</returns>
+            internal TxPowerDescriptor FindAtOrBelow(int dbm)
+            {
+                // Sorted explicitly so the result does not depend on the order the values were
+                // written in; no dBm value repeats within a table, so there are no ties.
+                return Values.Where(p => p.Dbm <= dbm).OrderByDescending(p => p.Dbm).FirstOrDefault();
+            }
         }
     }
 }
